The designer's editors always open in the middle of the screen. A drop-down in particular turns up far from the control whose value is being edited, and on a large or second screen the user has to go looking for it.

Let the editor service be told, when it is created, which control is being edited. Drop-downs should then open directly beneath that control, or above it where there is no room below, and always stay on its screen. Dialogs should center on that control's form. A service created without a control, or whose control is not on screen, must behave as it does today.

Both ways of showing an editor fix their position to the screen. ShowDialog sets FormStartPosition.CenterScreen on the form it is given, and DropDownControl sets the same on the form it builds. Neither can do better, because the service holds only the dropDown field and knows nothing of the control that the user is working on. For a dialog that is a nuisance; for something called a drop-down it defeats the idea, since the list appears with no visible link to the value it changes.

The missing piece is therefore a piece of state: the control being edited. I take it in a second constructor and keep it in a readonly field. The methods come from IWindowsFormsEditorService, so their signatures have no room for a position, and the editors that call them would not know one anyway. Whoever creates the service does know, or can find out.

The program today creates the service with no arguments, and the tests derive a class from it that overrides ShowDialog and calls the base method. Adding a constructor with a parameter removes the implicit default one, so I have to declare the parameterless constructor explicitly. With that in place both keep compiling, and since the anchor is null there, they keep the centered placement. The program gets the new placement only once it passes a control; that is a separate step for its author.

An anchor can be given and still be useless: its form may not have been shown yet, it may be hidden, or it may sit on no form at all. One small method, AnchorForm, answers this for both paths. It returns the anchor's form when the anchor is visible and has one, and null otherwise. Control.Visible takes the parents into account, so a control on a form not yet shown counts as not visible. Null then means the old behavior everywhere, which gives me a single rule to reason about.

For dialogs the form serves as the owner and the start position becomes CenterParent. WinForms needs an owner for that position to mean what I want, so the two go together. When there is no form I pass null to ShowDialog, which is what the overload without arguments does itself, so the unanchored call stays equivalent and I need only one return statement. The result still comes straight from the dialog.

For the drop-down there is no ready-made start position, so I set it to Manual and compute the location. This has to come after ClientSize is set to 240 by 120, because the placement needs the outer size of the form, frame included, and that follows from the client size. The earlier CenterScreen assignment stays as the default and is overridden only when there is a form to anchor to. The drop-down is also shown with that form as its owner, so it belongs to the window it relates to.

I considered placing it simply at the lower left corner of the anchor. That fails near the edges: a control at the bottom of a maximized window would push the list under the taskbar or off the screen. So the location goes beneath the anchor first, above it if the bottom would pass the working area and there is enough room above, and finally is clamped to the working area in both directions. The working area is taken from the screen that holds the anchor's rectangle, which also handles a second monitor whose coordinates do not start at zero.

Some numbers, assuming a working area of 1920 by 1040 from the origin and an outer size of 250 by 150. Today the drop-down lands at about 835, 445 wherever the edited control is. With an anchor at 1700, 500 that is 200 wide and 24 high, the new lines give x as the smaller of 1700 and 1670, so 1670, and y as 524, directly beneath. With the same anchor at 300, 1000, the bottom is 1024 and 150 more would pass 1040, while 1000 less 150 leaves 850, so it opens at 300, 850.

If neither side has room, the clamp wins and the drop-down covers part of the anchor. That is acceptable, as being reachable matters more than keeping the control uncovered. A drop-down larger than the working area starts at its top left corner, because the outer Math.Max is applied last. A minimized form still counts as visible, and its coordinates lie far outside any screen; the clamp brings the drop-down back onto the nearest one.

I use the anchor's client rectangle converted to screen coordinates. For a control with a border this is a pixel or two inside its outer edge, so the drop-down may overlap the border slightly. Going through the parent's coordinates would be exact but needs a special case for an anchor that is itself a form, and I do not think the difference is worth it.

The arithmetic is the part most likely to go wrong, so I keep it in a public static method, DropDownLocation, that takes two rectangles and a size and touches no window. Tests should pin down the plain case beneath, the flip above, the shift left at the right edge, the case where neither side fits, and a working area with a negative origin. One more test should check that a service without an anchor still leaves a dialog's StartPosition at CenterScreen. The comments on the class and on DropDownControl need a word about the anchor too.

@@ -7,11 +7,27 @@
 namespace Designer
 {
     /// <summary>
-    /// The designer's services to an editor: shows its dialogs and its drop-downs.
+    /// The designer's services to an editor: shows its dialogs and its drop-downs, at the
+    /// control that is edited if it is known, else in the center of the screen.
     /// </summary>
     public class EditorService : IServiceProvider, IWindowsFormsEditorService
     {
+        private readonly Control anchor;
         private Form dropDown;
+
+        /// <summary>Shows dialogs and drop-downs in the center of the screen.</summary>
+        public EditorService()
+        {
+        }
+
+        /// <summary>
+        /// Shows drop-downs at the anchor, the control that is edited, and centers dialogs on
+        /// its form. While the anchor is not on screen, the center of the screen is used.
+        /// </summary>
+        public EditorService(Control anchor)
+        {
+            this.anchor = anchor;
+        }
 
         /// <summary>The editor service; no other service is offered.</summary>
         public object GetService(Type serviceType)
@@ -22,13 +38,16 @@
         /// <summary>Shows the editor's form as a modal dialog.</summary>
         public virtual DialogResult ShowDialog(Form dialog)
         {
-            dialog.StartPosition = FormStartPosition.CenterScreen;
-            return dialog.ShowDialog();
+            Form owner = AnchorForm();
+            dialog.StartPosition = owner != null
+                ? FormStartPosition.CenterParent
+                : FormStartPosition.CenterScreen;
+            return dialog.ShowDialog(owner);
         }
 
         /// <summary>
         /// Shows the editor's control in a drop-down until a click or Enter picks, Escape or
-        /// leaving closes it, or the editor closes it.
+        /// leaving closes it, or the editor closes it. It opens at the anchor, if there is one.
         /// </summary>
         public virtual void DropDownControl(Control control)
         {
@@ -38,6 +57,13 @@
                 dropDown.StartPosition = FormStartPosition.CenterScreen;
                 dropDown.ShowInTaskbar = false;
                 dropDown.ClientSize = new Size(240, 120);
+                Form owner = AnchorForm();
+                if (owner != null)
+                {
+                    Rectangle bounds = anchor.RectangleToScreen(anchor.ClientRectangle);
+                    dropDown.StartPosition = FormStartPosition.Manual;
+                    dropDown.Location = DropDownLocation(bounds, dropDown.Size, Screen.GetWorkingArea(bounds));
+                }
                 control.Dock = DockStyle.Fill;
                 dropDown.Controls.Add(control);
                 control.Click += (sender, e) => CloseDropDown();
@@ -47,10 +73,31 @@
                         CloseDropDown();
                 };
                 dropDown.Deactivate += (sender, e) => CloseDropDown();
-                dropDown.ShowDialog();
+                dropDown.ShowDialog(owner);
                 dropDown.Controls.Remove(control);
             }
             dropDown = null;
+        }
+
+        /// <summary>
+        /// The location of a drop-down of the given size: beneath the bounds, or above them
+        /// where only that side has room, and always within the area. All in screen coordinates.
+        /// </summary>
+        public static Point DropDownLocation(Rectangle bounds, Size size, Rectangle area)
+        {
+            int x = bounds.Left;
+            int y = bounds.Bottom;
+            if (y + size.Height > area.Bottom && bounds.Top - size.Height >= area.Top)
+                y = bounds.Top - size.Height;
+            return new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height)));
+        }
+
+        /// <summary>The form of the anchor; null if there is no anchor on screen.</summary>
+        private Form AnchorForm()
+        {
+            return anchor != null && anchor.Visible ? anchor.FindForm() : null;
         }
 
         /// <summary>Closes the drop-down that is shown.</summary>
